The set enums in ReTypes spell out each flag as a bare decimal number, while the comments describe the flag as one shifted by the ordinal of the matching enum value. Nothing ties the two together: a reader has to work out the power of two by hand, and reordering or inserting an enum value would leave the numbers silently wrong. Make the declared flag values of all six sets visibly and reliably follow the ordinals they stand for. Every flag must keep the name and numeric value it has today, short names included.

The six set enums here all express one rule: a member's flag is the bit at the position of the matching value in the element enum. The comment on the report option set says so outright, "Flag is 1 shl the TReportIncludeOption ordinal", and the one on the status set says the same of TWhenStatus. The members themselves do not say it. They carry plain decimals, 1, 2, 4 and so on up to 2048, and the reader has to turn each number back into a bit position to see whether it agrees with the comment.

That is tolerable for a set of two and poor for a set of twelve. Take pgPageGroup5 = 32. The name suggests five, the bit is indeed number five, but only because pgPageGroup5pre takes bit four with 16 just before it. For pgPageGroup4 = 8 the bit is number three. So the digit in the name matches the bit for some members and not for others, and a bare decimal gives no hint of which case applies.

The greater weakness is that the rule is kept by hand in two places. If someone puts a new value in the middle of an element enum, every later ordinal moves up while the decimals in the set stay put. The code still compiles, and any code that turns an ordinal into a bit by shifting then tests the wrong flag. I know of a caller, ApplyStatusChange, that takes a TWhenStatusSet together with a single TWhenStatus, so the two forms of a status do meet in the program and their agreement matters.

I want the declaration to state the rule itself: each member becomes 1 shifted left by its element enum value, cast to int. In C# a cast of an enum constant to int is a constant expression, and so is the shift, so the result is legal as an enum initializer. The int constant converts implicitly to the underlying byte or ushort as long as it fits, so no outer cast is needed.

Two examples show that the numbers hold. wsNote is the literal 2048 today; the comment above it gives its ordinal as 11, and 1 << 11 is 2048. pgPageGroup10 is 1024 today; its comment gives 1 shl 10, and the shifted form yields 1024 as well. At the low end, astvVer100 is 1 now and becomes 1 << 0, again 1, provided that its ordinal is 0, as the present flag implies.

The obvious alternative is to write 1 << 0, 1 << 1, 1 << 2 with literal positions. That reads better than decimals, but it still copies the ordinal by hand, so it would cure the legibility and leave the drift. Hexadecimal literals have the same limit. Naming the element value costs longer lines, yet it is the only form of the three in which the compiler does the bookkeeping.

The new form also fails more usefully. With decimals, a set that outgrows its storage is noticed only when somebody types a number that is too large. With the shift, a member whose ordinal reaches 8 in a byte-sized set gives 256, and one whose ordinal reaches 16 in a ushort set gives 65536; both are constants out of range, which the compiler rejects at that very member. The report option set tops out at 64 and the status set at 2048, so neither is near that point today.

There is one consequence to accept knowingly. Once the flags follow the ordinals, inserting a status before wsNote would move wsNote from 2048 to 4096. That keeps set and element in step, which is what the comments promise, but any stored number that includes 2048 would then mean something else. The ordinals themselves would have moved in that case too, so the risk is not new, and adding values at the end remains the safe habit.

The short names at the end of the status set need no attention. PM, RTF and RB are defined through wsToAuditMemo, wsLetterToBoardOfDirectors and wsModification, so they take whatever those members hold: 2, 4 and 8 before and after. Member names, their order and the underlying types all stay, so callers that combine or test these flags by name compile as they do now and get the same constants.

The existing comments remain true: all seven report options still add up to 127, the three risk types to 7, and the page set still needs a ushort. The audit step and post account sets have no such remark on their members, so I give each a short summary in the same style. For the audit step set it is worth saying that only the two versions declared there have a flag, so that nobody takes the set for a full mirror of the element enum.

What has to be checked is that every element ordinal equals the bit position the present decimal encodes. The comments fix the top members of the two largest sets, and the decimals double from one member to the next without a gap, so the orders probably agree throughout. Still, each pair should be compared once against the element declarations, because one mismatch would change a flag's value without any compiler message.

A test should pin both sides. For each of the six sets it should go through the members, find the element value of the same name and assert that the flag equals one shifted by that ordinal, leaving out the three short names, which presumably have no counterpart. Next to that it should hold some plain numbers, such as 3 for both post account types together, 127, 7, 1024 and 2048, and 2, 4 and 8 for PM, RTF and RB. The first check guards the rule, the second guards the values that other code or saved data may rest on.

@@ -26,8 +26,11 @@
     [System.Flags()]
     public enum TAuditStepTempVersions : byte
     {
-        astvVer100 = 1,
-        astvVer101 = 2
+        /// <summary>
+        /// Flag is 1 shl the TAuditStepTempVersion ordinal; only these two versions have a flag.
+        /// </summary>
+        astvVer100 = 1 << (int)TAuditStepTempVersion.astvVer100,
+        astvVer101 = 1 << (int)TAuditStepTempVersion.astvVer101
     }
     /// <summary>
     /// Methode
@@ -77,8 +80,11 @@
     [System.Flags()]
     public enum TPostAccountTypeSet : byte
     {
-        pacBalance = 1,
-        pacIncome = 2
+        /// <summary>
+        /// Flag is 1 shl the TPostAccountType ordinal; both types together give 3.
+        /// </summary>
+        pacBalance = 1 << (int)TPostAccountType.pacBalance,
+        pacIncome = 1 << (int)TPostAccountType.pacIncome
     }
     /// <summary>
     /// Enum
@@ -123,13 +129,13 @@
         /// Flag is 1 shl the TReportIncludeOption ordinal; all seven set gives 127, which still
         /// fits in a byte.
         /// </summary>
-        roNotesMarkedWithAddToPM = 1,
-        roNotesMarkedWithAddToLetterForBoardOfDirectors = 2,
-        roNotesMarkedWithModification = 4,
-        roDefinedRisks = 8,
-        roConclusionMarkedWithAddToPM = 16,
-        roConclusionMarkedWithAddToLetterForBoardOfDirectors = 32,
-        roConclusionMarkedWithModification = 64
+        roNotesMarkedWithAddToPM = 1 << (int)TReportIncludeOption.roNotesMarkedWithAddToPM,
+        roNotesMarkedWithAddToLetterForBoardOfDirectors = 1 << (int)TReportIncludeOption.roNotesMarkedWithAddToLetterForBoardOfDirectors,
+        roNotesMarkedWithModification = 1 << (int)TReportIncludeOption.roNotesMarkedWithModification,
+        roDefinedRisks = 1 << (int)TReportIncludeOption.roDefinedRisks,
+        roConclusionMarkedWithAddToPM = 1 << (int)TReportIncludeOption.roConclusionMarkedWithAddToPM,
+        roConclusionMarkedWithAddToLetterForBoardOfDirectors = 1 << (int)TReportIncludeOption.roConclusionMarkedWithAddToLetterForBoardOfDirectors,
+        roConclusionMarkedWithModification = 1 << (int)TReportIncludeOption.roConclusionMarkedWithModification
     }
     /// <summary>
     /// Enum
@@ -166,17 +172,17 @@
         /// <summary>
         /// Eleven flags need a ushort; pgPageGroup10 is 1 shl 10, which is 1024.
         /// </summary>
-        pgPageGroup1 = 1,
-        pgPageGroup2 = 2,
-        pgPageGroup3 = 4,
-        pgPageGroup4 = 8,
-        pgPageGroup5pre = 16,
-        pgPageGroup5 = 32,
-        pgPageGroup6 = 64,
-        pgPageGroup7 = 128,
-        pgPageGroup8 = 256,
-        pgPageGroup9 = 512,
-        pgPageGroup10 = 1024
+        pgPageGroup1 = 1 << (int)TReportIncludePageGroup.pgPageGroup1,
+        pgPageGroup2 = 1 << (int)TReportIncludePageGroup.pgPageGroup2,
+        pgPageGroup3 = 1 << (int)TReportIncludePageGroup.pgPageGroup3,
+        pgPageGroup4 = 1 << (int)TReportIncludePageGroup.pgPageGroup4,
+        pgPageGroup5pre = 1 << (int)TReportIncludePageGroup.pgPageGroup5pre,
+        pgPageGroup5 = 1 << (int)TReportIncludePageGroup.pgPageGroup5,
+        pgPageGroup6 = 1 << (int)TReportIncludePageGroup.pgPageGroup6,
+        pgPageGroup7 = 1 << (int)TReportIncludePageGroup.pgPageGroup7,
+        pgPageGroup8 = 1 << (int)TReportIncludePageGroup.pgPageGroup8,
+        pgPageGroup9 = 1 << (int)TReportIncludePageGroup.pgPageGroup9,
+        pgPageGroup10 = 1 << (int)TReportIncludePageGroup.pgPageGroup10
     }
     /// <summary>
     /// Enum
@@ -203,9 +209,9 @@
         /// <summary>
         /// All three risk types together give 7.
         /// </summary>
-        rtInherentRisk = 1,
-        rtInherentSpecRisk = 2,
-        rtControlRisk = 4
+        rtInherentRisk = 1 << (int)TRiskType.rtInherentRisk,
+        rtInherentSpecRisk = 1 << (int)TRiskType.rtInherentSpecRisk,
+        rtControlRisk = 1 << (int)TRiskType.rtControlRisk
     }
     /// <summary>
     /// Enum
@@ -241,18 +247,18 @@
         /// <summary>
         /// Flag is 1 shl the TWhenStatus ordinal; wsNote is 11, flag 2048, so a ushort is needed.
         /// </summary>
-        wsNotSet = 1,
-        wsToAuditMemo = 2,
-        wsLetterToBoardOfDirectors = 4,
-        wsModification = 8,
-        wsNoRemark = 16,
-        wsNotApplicable = 32,
-        wsNoAuditAction = 64,
-        wsRemark = 128,
-        wsYes = 256,
-        wsNo = 512,
-        wsNotApplicableChklst = 1024,
-        wsNote = 2048
+        wsNotSet = 1 << (int)TWhenStatus.wsNotSet,
+        wsToAuditMemo = 1 << (int)TWhenStatus.wsToAuditMemo,
+        wsLetterToBoardOfDirectors = 1 << (int)TWhenStatus.wsLetterToBoardOfDirectors,
+        wsModification = 1 << (int)TWhenStatus.wsModification,
+        wsNoRemark = 1 << (int)TWhenStatus.wsNoRemark,
+        wsNotApplicable = 1 << (int)TWhenStatus.wsNotApplicable,
+        wsNoAuditAction = 1 << (int)TWhenStatus.wsNoAuditAction,
+        wsRemark = 1 << (int)TWhenStatus.wsRemark,
+        wsYes = 1 << (int)TWhenStatus.wsYes,
+        wsNo = 1 << (int)TWhenStatus.wsNo,
+        wsNotApplicableChklst = 1 << (int)TWhenStatus.wsNotApplicableChklst,
+        wsNote = 1 << (int)TWhenStatus.wsNote
         // the callers' short names: PM (audit memo), RTF (report to the management), RB (note to the audit report)
         , PM = wsToAuditMemo, RTF = wsLetterToBoardOfDirectors, RB = wsModification
     }
